The controller writes its two state changes out by hand in more than one spot. Turning regeneration off and changing the energized state are each repeated, and the copies can drift apart. Each should be written once, with callers seeing exactly the same events, flags and ordering as now.

The controller manages two pieces of state, and both are duplicated. Turning regeneration off means setting `_energyEnemyEntity.ShouldRegenerateEnergy = false` and then invoking `OnStopRegeneratingEnergy`. `StopRegeneratingEnergy` does this when the last zone leaves, and `OnDiedListener` repeats the same two lines. The energized state also lives in three places that must always agree: `_isEnergized`, `ShouldDrainEnergy` and the animator bool. `OnEnergyFullListener` sets all three to true, and `OnEnergyEmptyListener` sets all three to false, line for line. If someone later adds a fourth piece of energized state, or an extra step when regeneration stops, they have to remember to do it in both places.

I want two small private helpers. One applies a boolean energized state to the flag, the draining switch and the animator in one go. The other turns regeneration off and raises the stop event. I considered a single `SetRegenerating(bool)` that `StartRegeneratingEnergy` would also use. I decided against it because only the stop path is actually repeated, so the start path stays as it is. I also keep the energized helper free of event invocation. Both listeners invoke their UnityEvent before touching state, so subscribers such as the renderers and behaviours listening to `OnEnergyFull` and `OnEnergyEmpty` still see the old `IsEnergized` value during the callback. That ordering must stay exactly as it is.

The `_isEnergized` guard in the full listener stays outside the helper, and the empty listener stays unguarded, so the doc comment above the full listener remains accurate. In `OnDiedListener` the order is preserved. The zones are told to drop the controller first, then regeneration is switched off and the stop event fires, then the set is cleared.

For example, an empty event while energized still invokes `OnEnergyEmpty` once and then leaves `_isEnergized` false, `ShouldDrainEnergy` false and the animator bool false. Dying while inside zones A and B still calls `RemoveEnergyEntityController` on both, sets regeneration false, fires `OnStopRegeneratingEnergy` exactly once and empties the set. A test should pin the event-before-state ordering for full and empty events, and the single stop event on death.

@@ -95,8 +95,7 @@
         _entityEnergyZones.Remove(entityEnergyZone);
 
         if (_entityEnergyZones.Count == 0) {
-            _energyEnemyEntity.ShouldRegenerateEnergy = false;
-            OnStopRegeneratingEnergy.Invoke();
+            DisableRegeneration();
         }
     }
 
@@ -108,18 +107,24 @@
     {
         if (!_isEnergized) { 
             OnEnergyFull.Invoke(); 
-            _isEnergized = true;
-            _energyEnemyEntity.ShouldDrainEnergy = true;
-            _animator.SetBool(_animatorBoolParameter, true);
+            SetEnergized(true);
         }
     }
 
     private void OnEnergyEmptyListener(StatSystem.DestroyableStatEntity destroyableStatEntity)
     {
         OnEnergyEmpty.Invoke();
-        _isEnergized = false;
-        _energyEnemyEntity.ShouldDrainEnergy = false;
-        _animator.SetBool(_animatorBoolParameter, false);
+        SetEnergized(false);
+    }
+
+    /// <summary>
+    /// Applies one energized state to the flag, the entity's draining and the animator bool together.
+    /// </summary>
+    private void SetEnergized(bool isEnergized)
+    {
+        _isEnergized = isEnergized;
+        _energyEnemyEntity.ShouldDrainEnergy = isEnergized;
+        _animator.SetBool(_animatorBoolParameter, isEnergized);
     }
 
     /// <summary>
@@ -131,10 +136,15 @@
         foreach (EntityEnergyZone entityEnergyZone in _entityEnergyZones) {
             entityEnergyZone.RemoveEnergyEntityController(this);
         }
-        _energyEnemyEntity.ShouldRegenerateEnergy = false;
-        OnStopRegeneratingEnergy.Invoke();
+        DisableRegeneration();
 
 
         _entityEnergyZones.Clear();
     }
+
+    private void DisableRegeneration()
+    {
+        _energyEnemyEntity.ShouldRegenerateEnergy = false;
+        OnStopRegeneratingEnergy.Invoke();
+    }
 }
